The reward screen makes the player sit through the gold count, the experience count and up to three growing star stamps, one after another, each time a stage is cleared. There is no way to hurry it, which gets tiresome on repeated stages. A tap anywhere while these play should bring them to their end at once, showing the same numbers, gauge and stamps as if they had been watched, without piling up their sounds. A button under the tap still does its job, and the skipping tap must not press anything in the level-up dialog. Untouched playback stays as it is.

The wait comes from DesplayText. It counts gold in 15 steps of 0.03 s, then experience in another 15, then grows each new stamp in 11 steps of the same length. With all three stamps new that is 0.45 plus 0.45 plus 0.99, close to 1.9 seconds before the level-up dialog or the cards can come up. None of those loops looks at input, so every wait is served in full however often the player has seen the screen.

The need is a way to tell the running sequence to hurry. The coroutine already yields after every step, so it has natural points at which to notice a request. What is missing is something that records the tap and loops that consult it.

I add an Update that watches Input.GetMouseButtonDown(0), which also covers a first touch on a phone. It sets skipRewardAnimation, but only while isRewardAnimating is true. DesplayText raises that second flag just before the gold count and lowers it after the last stamp, so taps on the level-up dialog or during the card reveal are not taken for a skip.

The obvious way to honour the flag is to break out of each loop and write the final values afterwards. I prefer to let every loop run all its steps and only leave out the WaitForSeconds once the flag is set. The remaining steps then run within one frame and the loop finishes exactly where it finishes today, so there is no second set of final values to keep in agreement with the first.

The experience gauge shows why that matters. Take exp 40, nowEx 50 and maxEx 200. The step is 40 / 15 rounded up, which is 3, so the counted amount reaches 45 and the gauge ends at (50 + 45) * 200 / 200, or 95, while the label settles on 40. Breaking out and computing the gauge from exp would give 90, and a skipped screen would disagree with a watched one. Dropping only the waits gives 95 in both cases. The small overshoot is there already and is not what this work is about, so I leave it.

For gold, take 100. The step is 7, and after four steps the label reads 28. Today a tap at that moment does nothing and the count carries on for eleven more steps, about a third of a second. With the flag set, the wait in progress ends, the eleven steps run together, Mathf.Min holds the last one at 100, and the label shows 100. The response is therefore at most about one 0.03 s step late, which nobody will feel as lag.

DesplayText carries its own copy of the gold count, with the same sound, the same 15 steps and the same closing label as ShowGold. Instead of teaching two copies about skipping, I have DesplayText wait on ShowGold. With no tap the player sees and hears the same count.

ShowGold also serves the count to the doubled amount after a video. A flag left over from an earlier tap would make that count jump, so DesplayText clears skipRewardAnimation as soon as the stamps are done and remembers the fact in a local variable. The later count then normally plays in full, as it does now. I do not make that one skippable by itself: it is a single short count that the player has just asked for.

The three stamp blocks differ only in which object they grow, and each would need the same condition, so they become one ShowNewStamp coroutine that takes the stamp. Order is kept because DesplayText waits for each before starting the next, and the scale still ends at 0.03 times 10 on both axes.

Sound needs some care. If the loops collapse to nothing, the experience sound would start right on top of the gold sound, and three stamp sounds would go off almost together. So the experience sound is left out when the skip has already happened, and a hurried stamp only sets isStampSoundWaiting, after which DesplayText plays SfxStamp once. If the first stamp finishes normally and the tap comes during the second, the first has had its own sound and the other two share one. I use a separate flag instead of testing skipRewardAnimation after the stamps, because a tap arriving just after the last stamp has sounded would otherwise play it twice.

The level-up dialog is the one place where a skip could do harm. Today it appears after the counters by itself; with a skip it could appear under a finger that is still down, and if its buttons react on release, which is probable, lifting that finger might press one. After a skip, DesplayText therefore waits until Input.GetMouseButton(0) is false before activating lvUpPrefab. Without a skip that loop is never entered, so the dialog comes up when it does now. The cards need no such wait when there is no level-up.

A tap on a button of the screen, or on a popup lying over it, counts as a skip too. I think that is right: the button does its own work as before, and the animation behind it simply finishes sooner. Filtering taps by what lies beneath them would need knowledge of every dialog that can be open, for no gain to the player.

Nothing changes for the code that opens this screen. The opening screens call Show with a stage and a list of cards, and that call keeps its form and its meaning. The new flags are private, so no prefab has to be set up again. DesplayText resets all of them before the gold count, so a second run on the same object starts clean. It still has to be checked on a device that the tap which brings up this screen is not itself read as a skip in its first frame; at worst that would shorten one animation.

A test should run the sequence twice with the same inputs, once untouched and once with a tap during the gold count, and compare the final gold label, experience label, gauge scale and stamp scales, which must be equal. It should also pin one stamp sound for three hurried stamps, three for three watched ones, no level-up dialog while the pointer is held after a skip, and a full count after a video that follows a skipped screen.

@@ -2,7 +2,8 @@
  * Shows the reward screen for a cleared stage and then leads the player through the follow-up
  * dialogs. Show grants experience, gold, dropped cards and star stamps, queues one-time reward
  * popups and starts DesplayText, which animates the counters, new stamps, an optional level-up
- * dialog and then the card reveal. ButtonOk starts a callback chain (stage reward, province story
+ * dialog and then the card reveal; a tap hurries the counters and stamps to their end.
+ * ButtonOk starts a callback chain (stage reward, province story
  * and reward, area story and reward, special gacha popup), where each step calls the next and the
  * last one reaches ShowTestResult. The stage and stageGold fields set in Show are read by every
  * later step.
@@ -43,6 +44,21 @@
 	public GameObject videoGroup;
 	public GameObject additionalLabel;
 
+	/// <summary>
+	/// True while DesplayText runs the counters and new stamps; only a tap in that span counts as
+	/// a skip.
+	/// </summary>
+	bool isRewardAnimating = false;
+	/// <summary>
+	/// Set by such a tap. The counter and stamp loops still run all their steps but no longer wait
+	/// between them, so they end on the same values as when they are watched.
+	/// </summary>
+	bool skipRewardAnimation = false;
+	/// <summary>
+	/// Set by a hurried stamp, so that DesplayText plays one stamp sound for all of them.
+	/// </summary>
+	bool isStampSoundWaiting = false;
+
 
 
 	// Use this for initialization
@@ -50,6 +66,13 @@
 		// Stays hidden until ShowOkButton runs, 0.2 s after Show or after the level-up dialog
 		// finishes.
 		okButton.SetActive(false);
+	}
+
+	void Update () {
+		// Button 0 also covers the first touch on a device. A button under the tap still gets it.
+		if(isRewardAnimating && Input.GetMouseButtonDown(0)){
+			skipRewardAnimation = true;
+		}
 	}
 
 	public void VideoButton(){
@@ -107,12 +130,14 @@
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
 			int increasingGold = 0;
 			// Counts up in 15 steps of 0.03 s; gold 100 gives steps of 7, reaching 105 on the last
-			// step, which Min clamps to 100.
+			// step, which Min clamps to 100. After a skip the remaining steps run without waiting.
 			int increaseAmount = Mathf.CeilToInt((float)gold/ 15);
 			for(int i = 0; i < 15; i++){
 				increasingGold += increaseAmount;
 				getGoldText.text = "" + Mathf.Min(increasingGold, gold);
-				yield return new WaitForSeconds(0.03f);
+				if(!skipRewardAnimation){
+					yield return new WaitForSeconds(0.03f);
+				}
 			}
 		}
 		getGoldText.text = "" + gold;
@@ -351,21 +376,18 @@
 		// The gauge is 200 units wide at full: nowEx 50 of maxEx 200 gives a starting scale of 50.
 		float gageXScale = Mathf.Min((float)nowEx * 200 / maxEx, 200);
 		expGage.transform.SetLocalScaleX(gageXScale);
-		//sound
-		if(gold != 0){
-			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
-			int increasingGold = 0;
-			int increaseAmount = Mathf.CeilToInt((float)gold/ 15);
-			for(int i = 0; i < 15; i++){
-				increasingGold += increaseAmount;
-				getGoldText.text = "" + Mathf.Min(increasingGold, gold);
-				yield return new WaitForSeconds(0.03f);
-			}
-		}
-		getGoldText.text = "" + gold;
+
+		// From here until the last stamp a tap skips the waits.
+		skipRewardAnimation = false;
+		isStampSoundWaiting = false;
+		isRewardAnimating = true;
+		yield return StartCoroutine(ShowGold(gold));
 		//sound
 		if(exp != 0){
-			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
+			// After a skip this would sound on top of the gold counter's effect.
+			if(!skipRewardAnimation){
+				SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStrShoot");
+			}
 			int increasingExp = 0;
 			int increaseAmount = Mathf.CeilToInt((float)exp / 15);
 			for(int i = 0; i < 15; i++){
@@ -378,41 +400,38 @@
 					gageXScale = 200;
 				}
 				expGage.transform.SetLocalScaleX(gageXScale);
-				yield return new WaitForSeconds(0.03f);
+				if(!skipRewardAnimation){
+					yield return new WaitForSeconds(0.03f);
+				}
 			}
 		}
 		getExText.text = "" + exp;
 		if(newStamp1){
-			star1Stamp.SetActive(true);
-			// Each new stamp grows from scale 0 to 0.3 over 11 steps of 0.03 s and then plays the
-			// stamp sound.
-			for(int i = 0; i < 11; i++){
-				star1Stamp.transform.SetLocalScaleX(0.03f * i);
-				star1Stamp.transform.SetLocalScaleY(0.03f * i);
-				yield return new WaitForSeconds(0.03f);
-			}
+			yield return StartCoroutine(ShowNewStamp(star1Stamp));
+		}
+		if(newStamp2){
+			yield return StartCoroutine(ShowNewStamp(star2Stamp));
+		}
+		if(newStamp3){
+			yield return StartCoroutine(ShowNewStamp(star3Stamp));
+		}
+		// All hurried stamps share one sound.
+		if(isStampSoundWaiting){
+			isStampSoundWaiting = false;
 			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStamp");
 		}
-		if(newStamp2){
-			star2Stamp.SetActive(true);
-			for(int i = 0; i < 11; i++){
-				star2Stamp.transform.SetLocalScaleX(0.03f * i);
-				star2Stamp.transform.SetLocalScaleY(0.03f * i);
-				yield return new WaitForSeconds(0.03f);
-			}
-			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStamp");
-		}
-		if(newStamp3){
-			star3Stamp.SetActive(true);
-			for(int i = 0; i < 11; i++){
-				star3Stamp.transform.SetLocalScaleX(0.03f * i);
-				star3Stamp.transform.SetLocalScaleY(0.03f * i);
-				yield return new WaitForSeconds(0.03f);
-			}
-			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStamp");
-		}
+		// Later taps belong to the dialogs, and the flag is cleared so that the gold count after a
+		// video plays in full.
+		isRewardAnimating = false;
+		bool skipped = skipRewardAnimation;
+		skipRewardAnimation = false;
 		//lv up
 		if(lvUpPrefab != null){
+			// The finger of the skipping tap must be lifted first, so that its release cannot
+			// press a button of the dialog.
+			while(skipped && Input.GetMouseButton(0)){
+				yield return null;
+			}
 			lvUpPrefab.SetActive(true);
 			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowBlackOutHalfPublic();
 			while(lvUpPrefab != null){
@@ -423,6 +442,28 @@
 		//card
 		StartCoroutine(cardGroupController.ShowStart ());
 	}
+
+	/// <summary>
+	/// Grows a newly earned stamp from scale 0 to 0.3 over 11 steps of 0.03 s and then plays the
+	/// stamp sound. After a skip the steps run without waiting and the sound is left to
+	/// DesplayText.
+	/// </summary>
+	IEnumerator ShowNewStamp(GameObject stamp){
+		stamp.SetActive(true);
+		for(int i = 0; i < 11; i++){
+			stamp.transform.SetLocalScaleX(0.03f * i);
+			stamp.transform.SetLocalScaleY(0.03f * i);
+			if(!skipRewardAnimation){
+				yield return new WaitForSeconds(0.03f);
+			}
+		}
+		if(skipRewardAnimation){
+			isStampSoundWaiting = true;
+		}else{
+			SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect("SfxStamp");
+		}
+	}
+
 	public void ButtonOk(){
 		if (stage == null) {
 			Debug.LogError("stage is null");
